The service can only be installed one way: it is set to start automatically, and nothing starts it once installation finishes, so it stays idle until someone starts it or the machine restarts. An administrator who wants it manual or disabled has to reconfigure it afterwards.

Let the install tool accept /StartMode=automatic, manual or disabled, and /StartNow to start the service straight after installing. An unknown mode, or /StartNow with a disabled service, should stop the install with a clear message. A failed start should be logged without undoing the install. Both options should appear in the installer's help. Without them, installation behaves as today.

The installer offers no choice about how the service starts. The header comment says it installs the service to start automatically under LocalSystem, and the comment on serviceInstaller1 says the automatic start mode is set in InitializeComponent, which the constructor calls. By the time an install tool hands over its command line, the value is already fixed and nothing reads the options. The other half of the gap is serviceInstaller1_AfterInstall, whose body is empty. Automatic start on Windows takes effect at boot, so a freshly installed service sits stopped until somebody starts it by hand or restarts the machine.

The framework already has a channel for this. Every Installer has a Context, and its Parameters hold the options given to the install tool, with keys looked up without regard to case. I only need two names, StartMode and StartNow, and a place to read each. Someone scripting a rollout can then pass them on the same command line they already use, with no configuration file and no second step.

The start mode has to be settled before the service is created, because ServiceInstaller uses StartType when it registers the service. The constructor is too early, since the context is not assigned there yet. The empty after-install handler is too late. Overriding Install and doing the work before base.Install fits exactly: the context is present and the contained installers have not run. OnBeforeInstall would also come early enough, but the framework wraps exceptions from that event in another exception, which would bury the message I want an administrator to read.

For the mode I prefer a small switch over Enum.Parse. Parsing the enum would also accept numeric text, and newer framework versions have boot and system modes that make no sense for an ordinary service. The switch accepts automatic, manual and disabled, after lowering the value with the invariant culture so that AUTOMATIC still matches under a Turkish locale. Anything else throws an InstallException that repeats the value and lists the accepted ones. A bare /StartMode arrives as an empty string and is rejected too, which is better than silently guessing a default.

Take /StartMode=Manual as an example. At present the option is ignored and the service ends up automatic, as the comments describe. With the override, Parameters returns "Manual", ParseStartMode lowers it to "manual", and StartType becomes ServiceStartMode.Manual before base.Install runs. With /StartMode=later, today's install goes through as though nothing had been said; afterwards it stops with a message that 'later' is not a valid StartMode, before base.Install is reached. With no option at all, the lookup returns null, StartType is left alone, and the designer's value still applies.

Starting the service belongs in serviceInstaller1_AfterInstall. The handler is there already, and judging by its name and signature it is probably attached to that installer's AfterInstall event, which is worth confirming in the designer code. At that point the service should be registered, so a ServiceController built from serviceInstaller1.ServiceName can find it. Reading the name from the component avoids a second copy of the string. I use IsParameterTrue for StartNow, so a bare /StartNow, yes, true and 1 all count, while absence or any other value leaves the handler doing nothing, as it does now.

A failed start is a different matter from a bad option. The service may need settings or a database that the administrator has yet to supply, and throwing from the handler would make the surrounding transaction roll back an otherwise sound installation. So I catch InvalidOperationException, which is what ServiceController.Start raises, and write the underlying reason through Context.LogMessage. GetBaseException matters here because the outer message mostly says that the service cannot be started, while the inner one carries the cause. I also don't wait for the running state: the log line says that a start was requested, which is all Start promises.

One combination contradicts itself: /StartMode=disabled together with /StartNow. Windows refuses to start a disabled service, so letting it through would give a logged failure for something known in advance. I check it in Install, right after the mode is applied, and stop there with a message that explains the conflict. Manual with /StartNow is perfectly sensible and stays allowed.

Options nobody can discover are of little use, so I override HelpText as well. The base implementation gathers the help of the contained installers, and I keep that and append the two new options after it. The header comment and the field comment both need adjusting, since automatic becomes the default rather than the only outcome. The new override needs System.Collections for IDictionary, and the catch needs System.

A test can give the installer an InstallContext with chosen arguments and call Install. The rejected cases are the cheap ones: an unknown mode, an empty mode and disabled with StartNow should each raise InstallException, and no service should be created. The accepted modes, in mixed case, and the plain install need a disposable Windows machine, where the registered start type and the running state can be checked. A start that fails there should leave the service installed with the reason in the log.

@@ -1,7 +1,10 @@
 /*
  * Registers the service with Windows at install time. RunInstaller lets install tools find this
- * installer, which installs the service to start automatically under the LocalSystem account.
+ * installer, which installs the service under the LocalSystem account. The service starts
+ * automatically unless the StartMode option says otherwise; StartNow starts it after the install.
  */
+using System;
+using System.Collections;
 using System.ComponentModel;
 using System.Configuration.Install;
 using System.ServiceProcess;
@@ -16,7 +19,8 @@
 	public class MonitorInstaller : System.Configuration.Install.Installer
 	{
 		/// <summary>
-		/// Sets the service and display names and the automatic start mode in InitializeComponent.
+		/// Sets the service and display names and the default, automatic start mode in
+		/// InitializeComponent. Install replaces the start mode when the StartMode option is given.
 		/// </summary>
 		private System.ServiceProcess.ServiceInstaller serviceInstaller1;
 		/// <summary>
@@ -30,9 +34,27 @@
 		/// </summary>
 		private System.ComponentModel.Container components = null;
 
+		/// <summary>
+		/// Install options, given to the install tool as /StartMode=value and /StartNow.
+		/// </summary>
+		private const string StartModeOption = "StartMode";
+		private const string StartNowOption = "StartNow";
+
 		public MonitorInstaller()
 		{
 			InitializeComponent();
+		}
+		/// <summary>
+		/// Describes the install options, after the help of the contained installers.
+		/// </summary>
+		public override string HelpText
+		{
+			get
+			{
+				return base.HelpText
+					+ "\r\n/StartMode=automatic|manual|disabled  How the service starts (default: automatic)."
+					+ "\r\n/StartNow  Starts the service once it is installed.";
+			}
 		}
 		/// <summary>
 		/// Clean up any resources being used.
@@ -47,6 +69,33 @@
 				}
 			}
 			base.Dispose( disposing );
+		}
+		/// <summary>
+		/// Applies the start options before the service is created. A bad option stops the install.
+		/// </summary>
+		public override void Install(IDictionary stateSaver)
+		{
+			string startMode = this.Context.Parameters[StartModeOption];
+			if (startMode != null)
+			{
+				this.serviceInstaller1.StartType = ParseStartMode(startMode);
+			}
+			if (this.serviceInstaller1.StartType == ServiceStartMode.Disabled && this.Context.IsParameterTrue(StartNowOption))
+			{
+				throw new InstallException("StartNow cannot be used when StartMode is disabled.");
+			}
+			base.Install(stateSaver);
+		}
+		private static ServiceStartMode ParseStartMode(string value)
+		{
+			switch (value.ToLowerInvariant())
+			{
+				case "automatic": return ServiceStartMode.Automatic;
+				case "manual": return ServiceStartMode.Manual;
+				case "disabled": return ServiceStartMode.Disabled;
+				default:
+					throw new InstallException("'" + value + "' is not a valid StartMode. Use automatic, manual or disabled.");
+			}
 		}
 		#region Component Designer generated code
 		/// <summary>
@@ -80,9 +129,27 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// Starts the service if StartNow was given. A failed start is logged and the install is kept.
+		/// </summary>
 		private void serviceInstaller1_AfterInstall(object sender, System.Configuration.Install.InstallEventArgs e)
 		{
-			
+			if (!this.Context.IsParameterTrue(StartNowOption))
+			{
+				return;
+			}
+			using (System.ServiceProcess.ServiceController controller = new System.ServiceProcess.ServiceController(this.serviceInstaller1.ServiceName))
+			{
+				try
+				{
+					controller.Start();
+					this.Context.LogMessage("Service start requested.");
+				}
+				catch (InvalidOperationException ex)
+				{
+					this.Context.LogMessage("The service was installed but could not be started: " + ex.GetBaseException().Message);
+				}
+			}
 		}
 
 	}
